Many layout numbers in PositionDefine are worked out by hand from other numbers beside them: the hand row below the card places, close buttons on a window's top right corner, centred buttons and their text, scrollbars next to their panels. Changing one source number leaves the others silently stale, so elements overlap or drift.

Dependent values in the card, field, skill window, common menu, drop list, level up, stage clear and tutorial parts should follow the numbers they come from. Every existing name must keep its type, its current value and its use as a compile-time constant, so that today's screens look identical.

The class is a table of constants, and the comments in it already admit the weakness. The header says many values depend on each other through simple arithmetic and that changing one number usually means re-checking its neighbours. The summaries then spell the arithmetic out in words, for instance that 147 plus half of 186 is 240. The relation is known and written down, but only in prose, so the compiler cannot keep it true.

The card section shows the cost most clearly. CARD_PLACE_SIZE_Y is 85, CARD_PLACE_DEFAULT_Y is 396 and HAND_CARD_DEFAULT_Y is a separate 486, which leaves 5 between the bottom of a place at 481 and the hand row. Suppose someone makes the places 95 tall. Under the present lines the places end at 491 while the hand row stays at 486, so the two overlap by 5, and HANDCARD_SIZE_Y also stays at 85. With the hand row written as place Y plus place height plus a gap of 5, the same single change gives 496 and the hand cards become 95 tall as well.

The common menu window is the second case I want to hold onto. Its base is 344 tall at Y 132, the 54 high close button is at Y 78, and the two menu buttons are at Y 476. So the close button rests exactly on the top edge of the window and the buttons start exactly at its bottom edge. If the base moves to Y 150, the present lines leave the close button ending at 132, 18 short of the window, and the buttons at 476 inside a window that now reaches 494. Derived values give 96 and 494, and all three pieces move together.

The skill window turns out to follow the same rule, although its comment only remarks that the close button's Y is negative. The window is at Y 30 and the button is 54 high, and 30 minus 54 is -24. That is the same relation as 132 minus 54 being 78, so I can express both in the same form, and the comment can finally explain the negative number instead of just noting it.

The way I choose is constant expressions over the existing members. C# allows a const to be built from other consts, regardless of the order in which they are declared, provided there is no cycle. Each member therefore remains a literal-like value for its users, valid in case labels, attributes and default arguments. Static readonly fields or properties would also track their sources, but they would take that use away from callers, so I rule them out.

I also consider helper methods that compute a slot or a button position from an index or a size. They might be pleasant to use, but they would not repair anything by themselves: the existing names would still hold stale literals until every caller moved over. Fixing the values behind the current names helps every reader of those names at once and asks nothing of them.

The value 240 stands for the horizontal centre of a 480 wide frame in several of these places. I give it one name, STANDERD_SCREEN_CENTER_X, next to the frame width it is halved from, keeping the spelling the neighbouring members use. Centred buttons then read as the centre minus half their width. For a 186 wide button that is 240 minus 93, or 147, and for the 185 wide tutorial button it is 240 minus 92.5, or 147.5, both as now.

Some gaps are free design choices rather than consequences, and they deserve names: the 8 between card columns, the 5 above the hand row, the 2 between skill block rows, the 47 from a skill heading to its detail, the 2 by which the enemy marker is smaller than a cell, and the 10 and 5 that place the scrollbars and knobs. With those named, the remaining literals are the inputs and the expressions are the results, which is the distinction a reader needs when tuning a screen.

A few irregular values must survive as they are. The level up button is 186 wide but its text X is 92.5, half a unit left of the true half, 93. I keep that with an explicit minus 0.5, since correcting it would shift the label. The active skill detail is 45 below its heading, not 47, so it becomes the shared offset minus 2. The dungeon scrollbar starts 2 above its panel while the result one starts 2 below, so those keep opposite signs.

I do not want to invent relations either. The field cells are 96 wide and five of them make 480, but dividing the screen width by five would tie the cell size to a column count that probably belongs to the map code. I keep 96 as the input and derive only the cell height, the steps and the marker from it. Likewise the scrollbar heights 157 and 130 fall short of their panels by 3 and 5, with no common rule, so they remain plain numbers that probably match their artwork.

Types need some care. MASSTYPE_ENEMY_SIZE_X and its Y partner are int while the cell sizes are float, so the expression has to cast the cell size before taking 2 off; 96 still yields 94. The other derived members are float and stay float. Precision is no concern: every value involved is a whole number or a half, and single precision holds those exactly, so 135 halved and negated is exactly -67.5.

The comments in these places quote the sums, and some would go wrong the first time a number changes. I reword them to state the relation and mention a current number only where it helps. The header also has to change, because telling readers to re-check all neighbours is no longer the whole story. It should not promise too much either, so it says that many dependent values are expressions and that some remaining literals still match a neighbour by hand.

There are limits I accept. The expressions keep relations true but do not check that a layout fits. If the places grow from 86 to 90 wide, the step becomes 98, and a fifth column starts at 397 and ends at 487, past the 480 frame. Today the step would stay at 94 and the gaps would quietly shrink to 4. The new behaviour is the more honest failure, but whoever changes the size still has to look at the screen. Since consts are copied into their users at compile time, anything built separately also still needs recompiling.

A test worth having pins the current numbers, because unchanged results are the main promise: 486 for the hand row, 94 for the card step, -24 and 78 for the close buttons, 476 for the menu buttons, -67.5 and -80 for the panel centres, 445 for both knobs, and 92.5 against 93 for the two button texts. Assigning a few of these members to consts in the test would also pin that they remain compile-time constants. Beyond that, no caller should notice anything except the additional names.

@@ -2,9 +2,10 @@
  * Fixed layout numbers for a 480 by 720 base screen, grouped by screen section: battle windows,
  * party portraits, cards, field cells, menus, result, level up and tutorial windows. Every member
  * is a compile-time const, mostly float with some int groups, so a change reaches only code that
- * is recompiled against it. Many values depend on each other through simple arithmetic, such as
- * widths that add up to 480 or text placed at a button's half size. Changing one number usually
- * means re-checking its neighbours.
+ * is recompiled against it. Many values that follow from others, such as centred buttons, text at
+ * a button's half size or parts attached to a window's edge, are constant expressions over the
+ * members they follow from. The rest are plain literals, some of which still match a neighbour by
+ * hand, so changing one means checking its section.
  */
 using UnityEngine;
 namespace Constants
@@ -18,6 +19,10 @@
         //ポジション系
         public const float STANDERD_SCREEN_WIDTH = 480;     //画面サイズ基本横サイズ	
 		public const float STANDERD_SCREEN_HEIGHT = 720;	//画面サイズ基本縦サイズ
+		/// <summary>
+		/// Horizontal centre of the base frame; centred buttons are measured from it.
+		/// </summary>
+		public const float STANDERD_SCREEN_CENTER_X = STANDERD_SCREEN_WIDTH / 2;	//画面中央X
 		/// <summary>
 		/// Width and height form a 2:3 frame; the 540 width against the same 720 height gives 3:4,
 		/// 1.125 times the base width.
@@ -151,41 +156,42 @@
 		//カード置き場座標
 		public const float CARD_PLACE_SIZE_X = 86;
 		public const float CARD_PLACE_SIZE_Y = 85;
-		public const float HANDCARD_SIZE_X = 86;				//ハンドカードサイズ
-		/// <summary>
-		/// Hand cards share the card places' 86 by 85 size, so a card and a place outline match.
-		/// </summary>
-		public const float HANDCARD_SIZE_Y = 85;				//ハンドカードサイズ
+		public const float HANDCARD_SIZE_X = CARD_PLACE_SIZE_X;	//ハンドカードサイズ
+		/// <summary>
+		/// Hand cards take the card places' size, so a card and a place outline always match.
+		/// </summary>
+		public const float HANDCARD_SIZE_Y = CARD_PLACE_SIZE_Y;	//ハンドカードサイズ
 		
 		public const float CARD_PLACE_DEFAULT_X = 5;
 		public const float CARD_PLACE_DEFAULT_Y = 396;
-		/// <summary>
-		/// The 94 step exceeds the 86 width by 8, the gap between neighbours; a fifth slot stepped
-		/// from X 5 starts at 5 plus 4 times 94, 381, and ends at 467, within 480.
-		/// </summary>
-		public const float CARD_PLACE_MARGIN_X = 94;
+		public const float CARD_PLACE_GAP_X = 8;				//隣のカード置き場との隙間
+		/// <summary>
+		/// Column step: one place plus the gap to its neighbour. Five columns have to end within
+		/// the base width, which the expression does not check.
+		/// </summary>
+		public const float CARD_PLACE_MARGIN_X = CARD_PLACE_SIZE_X + CARD_PLACE_GAP_X;
 		
 		//手札の座標
 		public const float HAND_CARD_SELECT_MARGIN_X = 25;
 		public const float HAND_CARD_SELECT_MARGIN_Y = 25;
-		public const float HAND_CARD_DEFAULT_X = 5;
-		public const float HAND_CARD_DEFAULT_Y = 486;
-		/// <summary>
-		/// Hand cards reuse the place row's X start and step; Y 486 is 90 past 396, leaving 5
-		/// between a place's far edge at 481 and the hand row.
-		/// </summary>
-		public const float HAND_CARD_MARGIN_X = 94;
+		public const float HAND_CARD_GAP_Y = 5;					//カード置き場と手札の隙間
+		public const float HAND_CARD_DEFAULT_X = CARD_PLACE_DEFAULT_X;
+		public const float HAND_CARD_DEFAULT_Y = CARD_PLACE_DEFAULT_Y + CARD_PLACE_SIZE_Y + HAND_CARD_GAP_Y;
+		/// <summary>
+		/// Hand cards use the place row's columns and start one gap past the places' far edge.
+		/// </summary>
+		public const float HAND_CARD_MARGIN_X = CARD_PLACE_MARGIN_X;
 		
 		//スキルブロック座標
 		public const float SKILLBLOCK_SIZE_Y = 20;
-		public const float SKILLBLOCK_DEFAULT_X = 5;
+		public const float SKILLBLOCK_GAP_Y = 2;				//スキルブロック同士の隙間
+		public const float SKILLBLOCK_DEFAULT_X = CARD_PLACE_DEFAULT_X;
 		public const float SKILLBLOCK_DEFAULT_Y = 360;
-		public const float SKILLBLOCK_MARGIN_X = 94;
-		/// <summary>
-		/// Skill blocks use the card columns (start 5, step 94); with height 20 and row step 22,
-		/// rows are 2 apart, the first spanning Y 360 to 380.
-		/// </summary>
-		public const float SKILLBLOCK_MARGIN_Y = 22;
+		public const float SKILLBLOCK_MARGIN_X = CARD_PLACE_MARGIN_X;
+		/// <summary>
+		/// Skill blocks use the card columns; the row step is one block plus the gap between rows.
+		/// </summary>
+		public const float SKILLBLOCK_MARGIN_Y = SKILLBLOCK_SIZE_Y + SKILLBLOCK_GAP_Y;
 		
 		
 		
@@ -224,32 +230,33 @@
 		public const float FIELD_MASS_DEFAULT_X = 1;
 		public const float FIELD_MASS_DEFAULT_Y = 100;
 		public const float FIELD_MASS_SIZE_X = 96;
-		public const float FIELD_MASS_SIZE_Y = 96;
-		public const float FIELD_MASS_MARGIN_X = 96;
-		/// <summary>
-		/// Cells are 96 square and stepped by 96, so they touch with no gap; five columns span 480,
-		/// exactly the base width.
-		/// </summary>
-		public const float FIELD_MASS_MARGIN_Y = 96;
+		public const float FIELD_MASS_SIZE_Y = FIELD_MASS_SIZE_X;
+		public const float FIELD_MASS_MARGIN_X = FIELD_MASS_SIZE_X;
+		/// <summary>
+		/// Cells are square and stepped by their own size, so they touch with no gap; at 96, five
+		/// columns span exactly the base width.
+		/// </summary>
+		public const float FIELD_MASS_MARGIN_Y = FIELD_MASS_SIZE_Y;
 		
 		//タイプマス位置補正
 		public const float MASSTYPE_ENEMY_CORRECTION_X = -2;
 		public const float MASSTYPE_ENEMY_CORRECTION_Y = 2;
-		public const int MASSTYPE_ENEMY_SIZE_X =	94;
-		/// <summary>
-		/// The enemy marker is 94 square, 2 less than a 96 cell, shifted -2 in X and +2 in Y; its
-		/// sizes are int, unlike the float offsets.
-		/// </summary>
-		public const int MASSTYPE_ENEMY_SIZE_Y =	94;
+		public const int MASSTYPE_ENEMY_SHRINK = 2;				//マスより小さくする幅
+		public const int MASSTYPE_ENEMY_SIZE_X = (int)FIELD_MASS_SIZE_X - MASSTYPE_ENEMY_SHRINK;
+		/// <summary>
+		/// The enemy marker is slightly smaller than a cell, shifted -2 in X and +2 in Y; its sizes
+		/// are int, so the float cell size is cast first.
+		/// </summary>
+		public const int MASSTYPE_ENEMY_SIZE_Y = (int)FIELD_MASS_SIZE_Y - MASSTYPE_ENEMY_SHRINK;
 		
 		//ドア座標
-		public const float FIELD_DOOR_POSITION_X = 183;
+		public const float FIELD_DOOR_POSITION_X = STANDERD_SCREEN_CENTER_X - FIELD_DOOR_SIZE_X / 2;
 		public const float FIELD_DOOR_POSITION_Y = 8;
 		
 		//ドアサイズ
 		public const float FIELD_DOOR_SIZE_X = 114;
 		/// <summary>
-		/// X 183 plus half of this 114 width is 240, centring the door horizontally at Y 8.
+		/// The door's X is derived from its width, which keeps it centred horizontally.
 		/// </summary>
 		public const float FIELD_DOOR_SIZE_Y = 92;
 		
@@ -267,7 +274,7 @@
 		
 // (4)スキルウィンドウ		
 		//スキルウインドゥ
-		public const float SKILL_WINDOW_SIZE_X = 480;					//スキルウインドゥサイズX
+		public const float SKILL_WINDOW_SIZE_X = STANDERD_SCREEN_WIDTH;	//スキルウインドゥサイズX
 		public const float SKILL_WINDOW_SIZE_Y = 554;					//スキルウインドゥサイズY
 		public const float SKILL_WINDOW_POSITION_X = 0;					//スキルウインドゥ座標X
 		/// <summary>
@@ -277,23 +284,23 @@
 		//スキルウインドゥを閉じるボタン
 		public const float SKILL_WINDOW_CLOSE_SIZE_X = 54;				//スキルウインドゥ閉じるボタンサイズX
 		public const float SKILL_WINDOW_CLOSE_SIZE_Y = 54;				//スキルウインドゥ閉じるボタンサイズY
-		public const float SKILL_WINDOW_CLOSE_POSITION_X = 426;			//スキルウインドゥ閉じるボタン座標X
-		/// <summary>
-		/// 426 plus the 54 button width is 480, putting the close button flush with the right edge;
-		/// its Y is negative.
-		/// </summary>
-		public const float SKILL_WINDOW_CLOSE_POSITION_Y = -24;			//スキルウインドゥ閉じるボタン座標Y
+		public const float SKILL_WINDOW_CLOSE_POSITION_X = STANDERD_SCREEN_WIDTH - SKILL_WINDOW_CLOSE_SIZE_X;	//スキルウインドゥ閉じるボタン座標X
+		/// <summary>
+		/// The close button is flush with the right edge and rests on the window's top edge; its Y
+		/// is negative while the window starts nearer to the screen top than the button is high.
+		/// </summary>
+		public const float SKILL_WINDOW_CLOSE_POSITION_Y = SKILL_WINDOW_POSITION_Y - SKILL_WINDOW_CLOSE_SIZE_Y;	//スキルウインドゥ閉じるボタン座標Y
 		//能動スキルを使うためのボタン
 		public const float SKILL_WINDOW_ACTIVESKILL_SIZE_X = 186;		//能動スキルを使うためのボタンサイズX
 		public const float SKILL_WINDOW_ACTIVESKILL_SIZE_Y = 48;		//能動スキルを使うためのボタンサイズY
-		public const float SKILL_WINDOW_ACTIVESKILL_POSITION_X = 147;	//能動スキルを使うためのボタン座標X
+		public const float SKILL_WINDOW_ACTIVESKILL_POSITION_X = STANDERD_SCREEN_CENTER_X - SKILL_WINDOW_ACTIVESKILL_SIZE_X / 2;	//能動スキルを使うためのボタン座標X
 		public const float SKILL_WINDOW_ACTIVESKILL_POSITION_Y = 494;	//能動スキルを使うためのボタン座標Y
-		public const float SKILL_WINDOW_ACTIVESKILL_LABEL_POSITION_X = 240;//能動スキルを使うためのボタン文字座標X
-		/// <summary>
-		/// 147 plus half of 186 is 240, centring the button; its label at X 240 and Y 518, which is
-		/// 494 plus half of 48, falls on the button's middle.
-		/// </summary>
-		public const float SKILL_WINDOW_ACTIVESKILL_LABEL_POSITION_Y = 518;//能動スキルを使うためのボタン文字座標Y
+		public const float SKILL_WINDOW_ACTIVESKILL_LABEL_POSITION_X = SKILL_WINDOW_ACTIVESKILL_POSITION_X + SKILL_WINDOW_ACTIVESKILL_SIZE_X / 2;	//能動スキルを使うためのボタン文字座標X
+		/// <summary>
+		/// The button is centred on the frame, and its label falls on the button's middle in both
+		/// axes.
+		/// </summary>
+		public const float SKILL_WINDOW_ACTIVESKILL_LABEL_POSITION_Y = SKILL_WINDOW_ACTIVESKILL_POSITION_Y + SKILL_WINDOW_ACTIVESKILL_SIZE_Y / 2;	//能動スキルを使うためのボタン文字座標Y
 		//属性詳細
 		public const float SKILL_WINDOW_ELEMENT_DEFAULT_X = 358;		//属性詳細デフォルト座標X
 		public const float SKILL_WINDOW_ELEMENT_DEFAULT_Y = 192;		//属性詳細デフォルト座標Y
@@ -306,37 +313,38 @@
 		public const float SKILL_WINDOW_LEADERSKILL_TITLE_X = 171;		//リーダースキル見出し座標X
 		public const float SKILL_WINDOW_LEADERSKILL_TITLE_Y = 103;		//リーダースキル見出し座標Y
 		public const float SKILL_WINDOW_LEADERSKILL_DETAIL_X = 20;		//リーダースキル詳細座標X
-		public const float SKILL_WINDOW_LEADERSKILL_DETAIL_Y = 150;		//リーダースキル詳細座標Y
+		public const float SKILL_WINDOW_DETAIL_OFFSET_Y = 47;			//見出しから詳細までの高さ
+		public const float SKILL_WINDOW_LEADERSKILL_DETAIL_Y = SKILL_WINDOW_LEADERSKILL_TITLE_Y + SKILL_WINDOW_DETAIL_OFFSET_Y;	//リーダースキル詳細座標Y
 		//通常スキル
-		public const float SKILL_WINDOW_NORMALSKILL_0_TITLE_X = 171;	//通常スキル「１」見出し座標X
+		public const float SKILL_WINDOW_NORMALSKILL_0_TITLE_X = SKILL_WINDOW_LEADERSKILL_TITLE_X;	//通常スキル「１」見出し座標X
 		public const float SKILL_WINDOW_NORMALSKILL_0_TITLE_Y = 201;	//通常スキル「１」見出し座標Y
-		public const float SKILL_WINDOW_NORMALSKILL_0_DETAIL_X = 20;	//通常スキル「１」詳細座標X
-		public const float SKILL_WINDOW_NORMALSKILL_0_DETAIL_Y = 248;	//通常スキル「１」詳細座標Y
-		public const float SKILL_WINDOW_NORMALSKILL_1_TITLE_X = 171;	//通常スキル「２」見出し座標X
+		public const float SKILL_WINDOW_NORMALSKILL_0_DETAIL_X = SKILL_WINDOW_LEADERSKILL_DETAIL_X;	//通常スキル「１」詳細座標X
+		public const float SKILL_WINDOW_NORMALSKILL_0_DETAIL_Y = SKILL_WINDOW_NORMALSKILL_0_TITLE_Y + SKILL_WINDOW_DETAIL_OFFSET_Y;	//通常スキル「１」詳細座標Y
+		public const float SKILL_WINDOW_NORMALSKILL_1_TITLE_X = SKILL_WINDOW_LEADERSKILL_TITLE_X;	//通常スキル「２」見出し座標X
 		public const float SKILL_WINDOW_NORMALSKILL_1_TITLE_Y = 298;	//通常スキル「２」見出し座標Y
-		public const float SKILL_WINDOW_NORMALSKILL_1_DETAIL_X = 20;	//通常スキル「２」詳細座標X
-		/// <summary>
-		/// Skill headings sit at X 171 and details at X 20; each detail is 47 past its heading in Y
-		/// (103 to 150, 201 to 248, 298 to 345), and headings step 98, then 97.
-		/// </summary>
-		public const float SKILL_WINDOW_NORMALSKILL_1_DETAIL_Y = 345;	//通常スキル「２」詳細座標Y
+		public const float SKILL_WINDOW_NORMALSKILL_1_DETAIL_X = SKILL_WINDOW_LEADERSKILL_DETAIL_X;	//通常スキル「２」詳細座標X
+		/// <summary>
+		/// Headings and details share the leader skill's two columns, and each detail follows its
+		/// heading by the same offset; the heading rows themselves are free (103, 201, 298).
+		/// </summary>
+		public const float SKILL_WINDOW_NORMALSKILL_1_DETAIL_Y = SKILL_WINDOW_NORMALSKILL_1_TITLE_Y + SKILL_WINDOW_DETAIL_OFFSET_Y;	//通常スキル「２」詳細座標Y
 		//能動スキル
-		public const float SKILL_WINDOW_ACTIVESKILL_TITLE_X = 171;		//能動スキル見出し座標X
+		public const float SKILL_WINDOW_ACTIVESKILL_TITLE_X = SKILL_WINDOW_LEADERSKILL_TITLE_X;		//能動スキル見出し座標X
 		public const float SKILL_WINDOW_ACTIVESKILL_TITLE_Y = 419;		//能動スキル見出し座標Y
-		public const float SKILL_WINDOW_ACTIVESKILL_DETAIL_X = 20;		//能動スキル詳細座標X
-		/// <summary>
-		/// The active skill gap is 45 (419 to 464), 2 less than the other skill entries.
-		/// </summary>
-		public const float SKILL_WINDOW_ACTIVESKILL_DETAIL_Y = 464;		//能動スキル詳細座標Y
+		public const float SKILL_WINDOW_ACTIVESKILL_DETAIL_X = SKILL_WINDOW_LEADERSKILL_DETAIL_X;	//能動スキル詳細座標X
+		/// <summary>
+		/// The active skill detail sits 2 closer to its heading than the other skill entries.
+		/// </summary>
+		public const float SKILL_WINDOW_ACTIVESKILL_DETAIL_Y = SKILL_WINDOW_ACTIVESKILL_TITLE_Y + SKILL_WINDOW_DETAIL_OFFSET_Y - 2;	//能動スキル詳細座標Y
 		
 		
 // (5)共通メニュー座標関係
 		//共通メニューベース
 		public const float COMMONMENU_BASE_SIZE_X = 151;				//ベースサイズ横幅
 		public const float COMMONMENU_BASE_SIZE_Y = 45;					//ベースサイズ高さ
-		public const float COMMONMENU_BASE_POSITION_X = 329;			//ベース座標横幅
-		/// <summary>
-		/// 329 plus 151 is exactly 480, so the base reaches the right edge at Y 0.
+		public const float COMMONMENU_BASE_POSITION_X = STANDERD_SCREEN_WIDTH - COMMONMENU_BASE_SIZE_X;	//ベース座標横幅
+		/// <summary>
+		/// The base's X is measured back from the right edge, which it always reaches, at Y 0.
 		/// </summary>
 		public const float COMMONMENU_BASE_POSITION_Y = 0;				//ベース座標高さ
 		//コモンメニューメインボタン
@@ -355,35 +363,35 @@
 		public const float COMMONMENU_SCORE_POSITION_Y = 0;				//コモンメニュースコア座標高さ
 		
 		//コモンメニューウィンドウベース
-		public const float COMMONMENU_WINDOWBASE_SIZE_X = 480;			//コモンメニューウィンドウベースサイズ横幅
+		public const float COMMONMENU_WINDOWBASE_SIZE_X = STANDERD_SCREEN_WIDTH;	//コモンメニューウィンドウベースサイズ横幅
 		public const float COMMONMENU_WINDOWBASE_SIZE_Y = 344;			//コモンメニューウィンドウベースサイズ高さ
 		public const float COMMONMENU_WINDOWBASE_POSITION_X = 0;		//コモンメニューウィンドウベース座標横幅
 		/// <summary>
-		/// The window base spans Y 132 to 476 (132 plus 344); the menu buttons further down start
-		/// at that same 476.
+		/// The close button above the window base and the menu buttons below it are both placed
+		/// from this Y, so they move with the window.
 		/// </summary>
 		public const float COMMONMENU_WINDOWBASE_POSITION_Y = 132;		//コモンメニューウィンドウベース座標高さ
 		
 		public const float COMMONMENU_WINDOW_CLOSE_SIZE_X = 54;			//コモンメニューウィンドウ閉じるボタンサイズX
 		public const float COMMONMENU_WINDOW_CLOSE_SIZE_Y = 54;			//コモンメニューウィンドウ閉じるボタンサイズY
-		public const float COMMONMENU_WINDOW_CLOSE_POSITION_X = 426;	//コモンメニューウィンドウ閉じるボタン座標X
-		/// <summary>
-		/// Same 54 square close button and X 426 as the skill window, again ending at 480; only Y
-		/// differs.
-		/// </summary>
-		public const float COMMONMENU_WINDOW_CLOSE_POSITION_Y = 78;		//コモンメニューウィンドウ閉じるボタン座標Y
-		
-		public const float COMMONMENU_MENUBUTTON_SIZE_X = 240;			//メニューボタンサイズ横幅
+		public const float COMMONMENU_WINDOW_CLOSE_POSITION_X = STANDERD_SCREEN_WIDTH - COMMONMENU_WINDOW_CLOSE_SIZE_X;	//コモンメニューウィンドウ閉じるボタン座標X
+		/// <summary>
+		/// Placed like the skill window's close button: flush with the right edge and resting on
+		/// the window's top edge.
+		/// </summary>
+		public const float COMMONMENU_WINDOW_CLOSE_POSITION_Y = COMMONMENU_WINDOWBASE_POSITION_Y - COMMONMENU_WINDOW_CLOSE_SIZE_Y;	//コモンメニューウィンドウ閉じるボタン座標Y
+		
+		public const float COMMONMENU_MENUBUTTON_SIZE_X = STANDERD_SCREEN_WIDTH / 2;	//メニューボタンサイズ横幅
 		public const float COMMONMENU_MENUBUTTON_SIZE_Y = 56;			//メニューボタンサイズ高さ
 		
 		public const float COMMONMENU_DISPBUTTON_DUNGEON_POSITION_X = 0;//メニューボタン位置[ダンジョン]横幅
-		public const float COMMONMENU_DISPBUTTON_DUNGEON_POSITION_Y = 476;//メニューボタン位置[ダンジョン]高さ
-		public const float COMMONMENU_DISPBUTTON_RETIRE_POSITION_X = 240;//メニューボタン位置[撤退]横幅
-		/// <summary>
-		/// Two 240 wide buttons at X 0 and 240 split the 480 width into halves; at 56 tall they
-		/// reach Y 532.
-		/// </summary>
-		public const float COMMONMENU_DISPBUTTON_RETIRE_POSITION_Y = 476;//メニューボタン位置[撤退]高さ
+		public const float COMMONMENU_DISPBUTTON_DUNGEON_POSITION_Y = COMMONMENU_WINDOWBASE_POSITION_Y + COMMONMENU_WINDOWBASE_SIZE_Y;	//メニューボタン位置[ダンジョン]高さ
+		public const float COMMONMENU_DISPBUTTON_RETIRE_POSITION_X = COMMONMENU_DISPBUTTON_DUNGEON_POSITION_X + COMMONMENU_MENUBUTTON_SIZE_X;	//メニューボタン位置[撤退]横幅
+		/// <summary>
+		/// The two buttons split the base width into halves and start at the window base's lower
+		/// edge.
+		/// </summary>
+		public const float COMMONMENU_DISPBUTTON_RETIRE_POSITION_Y = COMMONMENU_DISPBUTTON_DUNGEON_POSITION_Y;	//メニューボタン位置[撤退]高さ
 		
 		public const float COMMONMENU_RETIREMENU_YESBUTTON_POSITION_X = 280;	//第３メニュー「はい」ボタン座標横幅
 		public const float COMMONMENU_RETIREMENU_YESBUTTON_POSITION_Y = 398;	//第３メニュー「はい」ボタン座標高さ
@@ -520,12 +528,12 @@
 		public const float DROPENEMYVIEW_DUNGEON_PANEL_POSITION_Y = 321;				//ダンジョン内ペインズ座標高さ
 		public const float DROPENEMYVIEW_DUNGEON_PANEL_SIZE_X = 410;					//ダンジョン内ペインズサイズ横幅
 		public const float DROPENEMYVIEW_DUNGEON_PANEL_SIZE_Y = 135;					//ダンジョン内ペインズサイズ高さ
-		public const float DROPENEMYVIEW_DUNGEON_PANEL_CENTER_X = 205;					//ダンジョン内中心点座標横幅					
-		/// <summary>
-		/// The 410 by 135 panel starts at (30, 321); its centre is half of each size, 205 and
-		/// -67.5, with Y negated. 410 holds five 82 cells exactly, and 30 plus 410 ends at 440.
-		/// </summary>
-		public const float DROPENEMYVIEW_DUNGEON_PANEL_CENTER_Y = -67.5f;				//ダンジョン内中心点座標高さ
+		public const float DROPENEMYVIEW_DUNGEON_PANEL_CENTER_X = DROPENEMYVIEW_DUNGEON_PANEL_SIZE_X / 2;	//ダンジョン内中心点座標横幅
+		/// <summary>
+		/// The panel's centre is half of each size, with Y negated. The 410 width holds five 82
+		/// cells exactly; the scrollbar is placed from the panel's right edge.
+		/// </summary>
+		public const float DROPENEMYVIEW_DUNGEON_PANEL_CENTER_Y = -DROPENEMYVIEW_DUNGEON_PANEL_SIZE_Y / 2;	//ダンジョン内中心点座標高さ
 		
 		public const float DROPENEMYVIEW_RESULT_MARGIN_X = 82;							//リザルト枠１つの横幅
 		public const float DROPENEMYVIEW_RESULT_MARGIN_Y = 82;							//リザルト枠１つの縦幅
@@ -533,31 +541,33 @@
 		public const float DROPENEMYVIEW_RESULT_PANEL_POSITION_Y = 280;					//リザルト枠ペインズ座標高さ
 		public const float DROPENEMYVIEW_RESULT_PANEL_SIZE_X = 410;						//リザルト枠ペインズサイズ横幅
 		public const float DROPENEMYVIEW_RESULT_PANEL_SIZE_Y = 160;						//リザルト枠ペインズサイズ高さ
-		public const float DROPENEMYVIEW_RESULT_PANEL_CENTER_X = 205;					//リザルト枠中心点座標横幅
-		/// <summary>
-		/// The result panel follows the same pattern: 410 by 160 gives a centre of 205 and -80.
-		/// </summary>
-		public const float DROPENEMYVIEW_RESULT_PANEL_CENTER_Y = -80;					//リザルト枠中心点座標高さ
-		
-		public const float DROPENEMYVIEW_RESULT_SCROLLBAR_BASE_POSITION_X = 450;		//リザルト枠スクロールバー座標横幅
-		public const float DROPENEMYVIEW_RESULT_SCROLLBAR_BASE_POSITION_Y = 282;		//リザルト枠スクロールバー座標高さ
+		public const float DROPENEMYVIEW_RESULT_PANEL_CENTER_X = DROPENEMYVIEW_RESULT_PANEL_SIZE_X / 2;	//リザルト枠中心点座標横幅
+		/// <summary>
+		/// The result panel's centre follows the same pattern as the dungeon panel's.
+		/// </summary>
+		public const float DROPENEMYVIEW_RESULT_PANEL_CENTER_Y = -DROPENEMYVIEW_RESULT_PANEL_SIZE_Y / 2;	//リザルト枠中心点座標高さ
+		
+		public const float DROPENEMYVIEW_SCROLLBAR_GAP_X = 10;							//ペインズとスクロールバーの隙間
+		public const float DROPENEMYVIEW_SCROLLBAR_KNOB_OFFSET_X = 5;					//ツマミを左にずらす幅
+		public const float DROPENEMYVIEW_RESULT_SCROLLBAR_BASE_POSITION_X = DROPENEMYVIEW_RESULT_PANEL_POSITION_X + DROPENEMYVIEW_RESULT_PANEL_SIZE_X + DROPENEMYVIEW_SCROLLBAR_GAP_X;	//リザルト枠スクロールバー座標横幅
+		public const float DROPENEMYVIEW_RESULT_SCROLLBAR_BASE_POSITION_Y = DROPENEMYVIEW_RESULT_PANEL_POSITION_Y + 2;	//リザルト枠スクロールバー座標高さ
 		public const int	DROPENEMYVIEW_RESULT_SCROLLBAR_BASE_SIZE_Y = 157;			//リザルト枠スクロールバーサイズ高さ
-		public const float DROPENEMYVIEW_DUNGEON_SCROLLBAR_BASE_POSITION_X = 450;		//ダンジョン内スクロールバー座標横幅
-		public const float DROPENEMYVIEW_DUNGEON_SCROLLBAR_BASE_POSITION_Y = 319;		//ダンジョン内スクロールバー座標高さ 
-		/// <summary>
-		/// Scrollbars sit at X 450, 10 right of the panels' 440 edge; bases start 2 from each
-		/// panel's Y (282 against 280, 319 against 321) and are slightly shorter (157 against 160,
-		/// 130 against 135); heights are int.
+		public const float DROPENEMYVIEW_DUNGEON_SCROLLBAR_BASE_POSITION_X = DROPENEMYVIEW_DUNGEON_PANEL_POSITION_X + DROPENEMYVIEW_DUNGEON_PANEL_SIZE_X + DROPENEMYVIEW_SCROLLBAR_GAP_X;	//ダンジョン内スクロールバー座標横幅
+		public const float DROPENEMYVIEW_DUNGEON_SCROLLBAR_BASE_POSITION_Y = DROPENEMYVIEW_DUNGEON_PANEL_POSITION_Y - 2;	//ダンジョン内スクロールバー座標高さ
+		/// <summary>
+		/// Scrollbars follow their panel's right edge and Y, the result one 2 further and the
+		/// dungeon one 2 less. Their int heights are plain numbers slightly below the panel
+		/// heights and have to be changed by hand with them.
 		/// </summary>
 		public const int	DROPENEMYVIEW_DUNGEON_SCROLLBAR_BASE_SIZE_Y = 130;			//ダンジョン内スクロールバーサイズ高さ
 		
-		public const float DROPENEMYVIEW_RESULT_SCROLLBAR_KNOB_POSITION_X = 445;		//リザルト枠スクロールバーツマミ座標横幅
-		public const float DROPENEMYVIEW_RESULT_SCROLLBAR_KNOB_POSITION_Y = 282;		//リザルト枠スクロールバーツマミ座標高さ
-		public const float DROPENEMYVIEW_DUNGEON_SCROLLBAR_KNOB_POSITION_X = 445;		//ダンジョン内スクロールバーツマミ座標横幅
-		/// <summary>
-		/// Knobs sit 5 left of their bases at X 445 and share each base's Y.
-		/// </summary>
-		public const float DROPENEMYVIEW_DUNGEON_SCROLLBAR_KNOB_POSITION_Y = 319;		//ダンジョン内スクロールバーツマミ座標高さ 
+		public const float DROPENEMYVIEW_RESULT_SCROLLBAR_KNOB_POSITION_X = DROPENEMYVIEW_RESULT_SCROLLBAR_BASE_POSITION_X - DROPENEMYVIEW_SCROLLBAR_KNOB_OFFSET_X;	//リザルト枠スクロールバーツマミ座標横幅
+		public const float DROPENEMYVIEW_RESULT_SCROLLBAR_KNOB_POSITION_Y = DROPENEMYVIEW_RESULT_SCROLLBAR_BASE_POSITION_Y;	//リザルト枠スクロールバーツマミ座標高さ
+		public const float DROPENEMYVIEW_DUNGEON_SCROLLBAR_KNOB_POSITION_X = DROPENEMYVIEW_DUNGEON_SCROLLBAR_BASE_POSITION_X - DROPENEMYVIEW_SCROLLBAR_KNOB_OFFSET_X;	//ダンジョン内スクロールバーツマミ座標横幅
+		/// <summary>
+		/// Knobs sit slightly left of their bases and share each base's Y.
+		/// </summary>
+		public const float DROPENEMYVIEW_DUNGEON_SCROLLBAR_KNOB_POSITION_Y = DROPENEMYVIEW_DUNGEON_SCROLLBAR_BASE_POSITION_Y;	//ダンジョン内スクロールバーツマミ座標高さ
 
 // (9)レベルアップペインズ
 
@@ -630,19 +640,19 @@
 		public const float LEVELUP_BUTTON_SIZE_X = 186;				//レベルアップボタンサイズ横幅
 		public const float LEVELUP_BUTTON_SIZE_Y = 48;				//レベルアップボタンサイズ高さ
 		//ボタン座標
-		public const float LEVELUP_BUTTON_POSITION_X = 147;			//レベルアップボタン座標横幅
-		/// <summary>
-		/// 147 plus half of 186 is 240, centring the button.
+		public const float LEVELUP_BUTTON_POSITION_X = STANDERD_SCREEN_CENTER_X - LEVELUP_BUTTON_SIZE_X / 2;	//レベルアップボタン座標横幅
+		/// <summary>
+		/// The button's X is derived from its width, which keeps it centred on the frame.
 		/// </summary>
 		public const float LEVELUP_BUTTON_POSITION_Y = 362;			//レベルアップボタン座標高さ
 		
 		//ボタン文字座標
-		public const float LEVELUP_BUTTON_TEXT_POSITION_X = 92.5f;//ボタン文字座標横幅
-		/// <summary>
-		/// 24 is half of the 48 height and 92.5 is half of 185, while this button is 186 wide; the
-		/// stage clear button uses 93.
-		/// </summary>
-		public const float LEVELUP_BUTTON_TEXT_POSITION_Y = 24;	//ボタン文字座標高さ
+		public const float LEVELUP_BUTTON_TEXT_POSITION_X = LEVELUP_BUTTON_SIZE_X / 2 - 0.5f;	//ボタン文字座標横幅
+		/// <summary>
+		/// The text sits at half the button's height and half a unit left of its middle; the stage
+		/// clear button uses the exact middle.
+		/// </summary>
+		public const float LEVELUP_BUTTON_TEXT_POSITION_Y = LEVELUP_BUTTON_SIZE_Y / 2;	//ボタン文字座標高さ
 
 // (11)面クリア後画面座標
 		//ステージクリアウィンドウ
@@ -657,15 +667,14 @@
 		public const float STAGECLEAR_BUTTON_SIZE_X = 186;			//次へボタンサイズ横幅
 		public const float STAGECLEAR_BUTTON_SIZE_Y = 48;			//次へボタンサイズ高さ
 		//ボタン
-		public const float STAGECLEAR_BUTTON_POSITION_X = 147;		//次へボタン座標横幅
+		public const float STAGECLEAR_BUTTON_POSITION_X = STANDERD_SCREEN_CENTER_X - STAGECLEAR_BUTTON_SIZE_X / 2;	//次へボタン座標横幅
 		public const float STAGECLEAR_BUTTON_POSITION_Y = 432;		//次へボタン座標高さ
 		//ボタン文字
-		public const float STAGECLEAR_BUTTON_TEXT_POSITION_X = 93;	//次へボタン文字座標横幅
-		/// <summary>
-		/// The 186 by 48 button at (147, 432) is centred on 240, and its text offset (93, 24) is
-		/// exactly half its size.
-		/// </summary>
-		public const float STAGECLEAR_BUTTON_TEXT_POSITION_Y = 24;	//次へボタン文字座標高さ
+		public const float STAGECLEAR_BUTTON_TEXT_POSITION_X = STAGECLEAR_BUTTON_SIZE_X / 2;	//次へボタン文字座標横幅
+		/// <summary>
+		/// The button is centred on the frame, and its text offset is exactly half its size.
+		/// </summary>
+		public const float STAGECLEAR_BUTTON_TEXT_POSITION_Y = STAGECLEAR_BUTTON_SIZE_Y / 2;	//次へボタン文字座標高さ
 		
 		//ステージクリアウィンドウ見出し座標
 		public const float STAGECLEAR_WINDOW_TITLE_POSITION_X = 240;	//ステージクリアウィンドウ見出し座標横幅
@@ -702,18 +711,18 @@
 		public const float TUTORIAL_BUTTON_SIZE_X = 185;				//チュートリアルボタンサイズ横幅
 		public const float TUTORIAL_BUTTON_SIZE_Y = 48;					//チュートリアルボタンサイズ高さ
 		//ボタン座標
-		public const float TUTORIAL_BUTTON_POSITION_X = 147.5f;			//チュートリアルボタン座標横幅
-		/// <summary>
-		/// 147.5 plus half of the 185 width is exactly 240.
+		public const float TUTORIAL_BUTTON_POSITION_X = STANDERD_SCREEN_CENTER_X - TUTORIAL_BUTTON_SIZE_X / 2;	//チュートリアルボタン座標横幅
+		/// <summary>
+		/// The button is centred on the frame; its odd width gives an X that ends in a half.
 		/// </summary>
 		public const float TUTORIAL_BUTTON_POSITION_Y = 432;			//チュートリアルボタン座標高さ
 		
 		//ボタン文字座標
-		public const float TUTORIAL_BUTTON_TEXT_POSITION_X = 92.5f;	//ボタン文字座標横幅
-		/// <summary>
-		/// 92.5 and 24 are exact halves of the 185 by 48 button.
-		/// </summary>
-		public const float TUTORIAL_BUTTON_TEXT_POSITION_Y = 24;	//ボタン文字座標高さ		
+		public const float TUTORIAL_BUTTON_TEXT_POSITION_X = TUTORIAL_BUTTON_SIZE_X / 2;	//ボタン文字座標横幅
+		/// <summary>
+		/// The text offset is exactly half the button's size.
+		/// </summary>
+		public const float TUTORIAL_BUTTON_TEXT_POSITION_Y = TUTORIAL_BUTTON_SIZE_Y / 2;	//ボタン文字座標高さ
 		//オブジェクト座標
 		public const float TUTORIAL_WINDOW_OBJECTS_POSITION_X = 240;	//チュートリアルウィンドウオブジェクト座標横幅
 		public const float TUTORIAL_WINDOW_OBJECTS_POSITION_Y = 300;	//チュートリアルウィンドウオブジェクト座標高さ
